When the estimated gain error of a calibration fired now is too large, the gain calibration supervisor offers only one way out: it says how long to wait. The user can also set the pulse power, and a stronger pulse makes the same integral error matter less, but nothing says how strong it would have to be. For a given acceptable relative error, we want the smallest pulse power that would meet it if the pulse were fired immediately. The answer should be undefined whenever the other estimates are withheld, or when no usable power exists. Existing estimates must keep their results.

The supervisor answers two questions today, and its header comment states both: how large the gain error would be if a pulse were fired now, and how long to wait until that error is acceptable. The error is an integral error divided by the expected pulse heat, so there are two ways to make it smaller. The integral error can decay, which is what waiting does, or the heat can grow, and the class says nothing about that second way.

That gap matters because the heat is partly in the user's hands. In PulseHeat, when useUserSettings is set, the power is userPulsePower, which comes from the device's data set. Someone told to wait a long time might well prefer a stronger pulse, but would have to work out the figure by hand from an integral error that the class keeps to itself.

The arithmetic is a simple inversion. Gain error is the absolute integral error over duration times power. If I hold the duration and the calibration window fixed, the smallest power that meets a tolerance is the absolute integral error over the duration, divided by the tolerance. No iteration is needed, because the window length depends on baselines, pulse duration and integration period, and not on power.

Take an integral error of 0.05, a pulse duration of 100 and a user power of 0.1. The heat is 10 and the relative error is 0.005. With an acceptable error of 0.001, the present code turns the tolerance into an allowed integral error of 0.01 and hands that to the estimator, which returns a wait time and nothing else. The new EstimateRequiredPulsePower gets 0.0005 per unit of power, divides by 0.001 and returns 0.5. As a check, 0.5 over 100 is a heat of 50, and 0.05 over 50 is exactly 0.001.

The second example goes the other way. With an integral error of 0.002 and everything else the same, the required power is 0.02, which is below the 0.1 already set. I return that figure as it is instead of raising it to the current setting. A caller can then compare it with the setting and see that the present pulse is already good enough.

To compute this I need the pulse duration without the power, and the present PulseHeat does not offer that. It picks both numbers inside one try block and returns only their product. Dividing PulseHeat by userPulsePower would recover the duration, but it breaks when the user power is zero, which is just when a suggestion is most useful. So I split the getter into PulseDuration and PulsePower and leave PulseHeat as their product.

A plain split would make a third copy of the code that reads the calorimeter type, next to the ones in IntegralDuration and PulseHeat. Both copies read the same integer, test for the same single case and handle DataSetException by reporting it through Unexpected.exception and carrying on with the ordinary defaults. I move that into one property, IsMacrocalorimeter, which returns false after such a failure. False selects the same defaults that stay in place today, so the fallback does not change.

I want the number of error reports to stay the same as well. IntegralDuration therefore reads the type once into a local and uses it for both the integral and the pulse duration. Had it called PulseDuration for the second value, an unreadable data set would be reported twice per evaluation instead of once. PulsePower returns the user setting before it looks at the type, so with useUserSettings set, PulseHeat still reads the type once. Only with that flag off would it read it twice, which is harmless apart from a repeated report.

UpdateParameters keeps its own unguarded read. Its comment says that the reads there are not wrapped in a try, and sending it through the new property would hide a failure that currently reaches whoever called it. That comment also names IntegralDuration and PulseHeat as the guarded places, which stops being true, so it has to point to IsMacrocalorimeter instead. The header needs the same care: it speaks of both estimates being withheld, and there will be three.

The new estimate follows the same rule about regulation. While hasRecentlyBeenRegulated is true it returns DoubleEx.Undefined, since a power derived from a disturbed signal would be as misleading as a wait time. It also refreshes the time constant before asking the estimator, so that the suggestion rests on the current corrected constant and not on whatever was last stored.

A tolerance of zero or less has no meaningful answer: zero would divide by zero and a negative one would suggest a negative power. I test for it as not greater than zero, so that NaN is caught too, and return Undefined. If the estimator yields something that is not a finite number, perhaps before it has enough readouts, the result is also Undefined, because an infinite or NaN power is nothing a user could enter.

I considered capping the result at what the heater can deliver, but the limit is not something this class holds, and a silently capped figure would claim an accuracy the pulse cannot reach. The comment says the value is not limited, so whoever shows it has to compare it with the allowed range. I also leave the user's setting alone: writing a suggested power back to the device would turn an estimate into a control action.

For callers nothing moves. The calorimeter supervisor server constructs this object, starts it and passes it differential readouts with their times, and none of those members change. The new method is internal like its neighbours and takes the acceptable error as a relative number, just as EstimateTimeTillAcceptableError does, so one tolerance can serve for both questions. Whether the suggested power belongs beside the wait time in the user interface is a separate decision.

A test should pin the round trip first: put the returned power in as the user power and the relative error should come out equal to the tolerance, within rounding. It should also cover a zero user power still giving a finite suggestion, Undefined during recent regulation, and Undefined for tolerances of zero, below zero and NaN. For the split, I would check that PulseHeat and IntegralDuration give the same numbers as before for a macrocalorimeter, for another type and for an unreadable data set, the last with a single report per evaluation while user settings are in use.

@@ -1,10 +1,11 @@
 /*
  * Estimates how large the gain error of a pulse calibration would be if one were fired now, and
- * how long to wait before that error drops to an acceptable level. Raw differential readouts
+ * how long to wait before that error drops to an acceptable level, or how much pulse power would
+ * make it acceptable without waiting. Raw differential readouts
  * arrive through InputDiffReadout, are scaled to approximate power with approxUtoP and fed into
  * the integral error estimator. The error is then divided by the expected pulse heat. A timer
  * started by Start refreshes the scaling factor, the time constant and the user pulse power from
- * the device data sets. While the Peltier regulator is on, or shortly after it was on, both
+ * the device data sets. While the Peltier regulator is on, or shortly after it was on, all
  * estimates are withheld.
  */
 using GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.Calorimeter;
@@ -84,8 +85,8 @@
 
       /// <summary>
       /// Reads calorimeter type, ampoule Peltier type, temperature dynamics and user pulse power
-      /// from the device; the data-set reads here are not wrapped in a try, unlike those in
-      /// IntegralDuration and PulseHeat.
+      /// from the device; the data-set reads here are not wrapped in a try, unlike the one in
+      /// IsMacrocalorimeter.
       /// </summary>
       void UpdateParameters() {
 	 var calorimeterData = server.device.calorimeterData;
@@ -122,6 +123,25 @@
       }
       void timer_Tick( object sender, EventArgs e ) {
 	 UpdateParameters();
+      }
+
+
+      /// <summary>
+      /// Whether the attached calorimeter is a macrocalorimeter. False when the type cannot be read,
+      /// so that callers fall back to the ordinary defaults.
+      /// </summary>
+      bool IsMacrocalorimeter {
+	 get {
+	    //may throw exceptions if integration is to be performed when no calorimeter is attached.
+	    try {
+	       var calorimeterData = server.device.calorimeterData;
+	       CalorimeterType type = (CalorimeterType)calorimeterData.getRawInteger( "persistentData.publicData.calorimeterType" );
+	       return type == CalorimeterType.TYPE_MACROCALORIMETER;
+	    } catch( DataSetException ex ) {
+	       Unexpected.exception( ex );
+	       return false;
+	    }
+	 }
       }
 
 
@@ -153,22 +173,14 @@
       /// </summary>
       double IntegralDuration {
 	 get {
-	    double integralDuration = IntegralUtoPCalibrator.DefaultIntegralDuration;
-	    double pulseDuration = IntegralUtoPCalibrator.DefaultPulseDuration;
-	    //may throw exceptions if integration is to be performed when no calorimeter is attached.
-	    try {
-	       var calorimeterData = server.device.calorimeterData;
-	       CalorimeterType type = (CalorimeterType)calorimeterData.getRawInteger( "persistentData.publicData.calorimeterType" );
-	       switch( type ) {
-		  case CalorimeterType.TYPE_MACROCALORIMETER:
-		     integralDuration = IntegralUtoPCalibrator.DefaultIntegralDurationMacroCal;
-		     pulseDuration = IntegralUtoPCalibrator.DefaultPulseDurationMacroCal;
-		     break;
-	       }
-	    } catch( DataSetException ex ) {
-	       // The defaults assigned before the try stay in place when the data set cannot be read.
-	       Unexpected.exception( ex );
-	    }
+	    // Read once for both durations, so that an unreadable data set is reported only once.
+	    bool isMacrocalorimeter = IsMacrocalorimeter;
+	    double integralDuration = isMacrocalorimeter
+	       ? IntegralUtoPCalibrator.DefaultIntegralDurationMacroCal
+	       : IntegralUtoPCalibrator.DefaultIntegralDuration;
+	    double pulseDuration = isMacrocalorimeter
+	       ? IntegralUtoPCalibrator.DefaultPulseDurationMacroCal
+	       : IntegralUtoPCalibrator.DefaultPulseDuration;
 
 	    double baselineDuration = IntegralUtoPCalibrator.DefaultBaselineDuration;
 
@@ -179,34 +191,36 @@
       }
 
       /// <summary>
-      /// Expected pulse heat as pulse duration times power. The duration depends on calorimeter
-      /// type, but when useUserSettings is set the power always comes from the user setting. For
-      /// example, 0.1 over 100 gives 10.
+      /// Duration of the calibration pulse, which depends on calorimeter type only.
+      /// </summary>
+      double PulseDuration {
+	 get {
+	    return IsMacrocalorimeter
+	       ? IntegralUtoPCalibrator.DefaultPulseDurationMacroCal
+	       : IntegralUtoPCalibrator.DefaultPulseDuration;
+	 }
+      }
+
+      /// <summary>
+      /// Power of the calibration pulse. When useUserSettings is set it always comes from the user
+      /// setting, otherwise from the default for the calorimeter type.
+      /// </summary>
+      double PulsePower {
+	 get {
+	    if( useUserSettings ) return userPulsePower;
+
+	    return IsMacrocalorimeter
+	       ? IntegralUtoPCalibrator.DefaultOutputPowerMacroCal
+	       : IntegralUtoPCalibrator.DefaultOutputPower;
+	 }
+      }
+
+      /// <summary>
+      /// Expected pulse heat as pulse duration times power. For example, 0.1 over 100 gives 10.
       /// </summary>
       double PulseHeat {
 	 get {
-	    double pulsePower = IntegralUtoPCalibrator.DefaultOutputPower;
-	    double pulseDuration = IntegralUtoPCalibrator.DefaultPulseDuration;
-
-	    try {
-	       var calorimeterData = server.device.calorimeterData;
-	       CalorimeterType type = (CalorimeterType)calorimeterData.getRawInteger( "persistentData.publicData.calorimeterType" );
-	       switch( type ) {
-		  case CalorimeterType.TYPE_MACROCALORIMETER:
-		     pulsePower = IntegralUtoPCalibrator.DefaultOutputPowerMacroCal;
-		     pulseDuration = IntegralUtoPCalibrator.DefaultPulseDurationMacroCal;
-		     break;
-	       }
-	    } catch( DataSetException ex ) {
-	       Unexpected.exception( ex );
-	    }
-
-
-	    if( useUserSettings ) {
-	       pulsePower = userPulsePower;
-	    }
-
-	    return pulseDuration * pulsePower;
+	    return PulseDuration * PulsePower;
 	 }
       }
 
@@ -255,5 +269,33 @@
 	 var waitTime = integralErrorEstimator.EstimateTimeTillAcceptableError( integralDuration, acceptableIntegralError );
 	 return waitTime;
       }
+
+      /// <summary>
+      /// Smallest pulse power with which a calibration fired now would stay within the given relative
+      /// gain error, for an unchanged pulse duration and calibration window. For example, an integral
+      /// error of 0.05, a pulse duration of 100 and an acceptable error of 0.001 give 0.5. The value
+      /// is not limited to what the heater can deliver, and may be below the current user setting.
+      /// Returns Undefined while regulation is recent, when acceptableError is not positive, or when
+      /// no finite power results.
+      /// </summary>
+      internal DoubleEx EstimateRequiredPulsePower( double acceptableError ) {
+	 if( hasRecentlyBeenRegulated ) return DoubleEx.Undefined;
+
+	 // Written as a negation so that NaN is rejected as well.
+	 if( !( acceptableError > 0 ) ) return DoubleEx.Undefined;
+
+	 UpdateTimeConstant();
+
+	 double integralDuration = IntegralDuration;
+	 var approxIntegralError = integralErrorEstimator.EstimateIntegralError( integralDuration );
+
+	 // At a power of 1 the pulse heat equals the pulse duration. The gain error is inversely
+	 // proportional to the power, so scaling this error by the tolerance gives the power needed.
+	 double gainErrorAtUnitPower = Math.Abs( approxIntegralError / PulseDuration );
+	 double requiredPower = gainErrorAtUnitPower / acceptableError;
+	 if( double.IsNaN( requiredPower ) || double.IsInfinity( requiredPower ) ) return DoubleEx.Undefined;
+
+	 return requiredPower;
+      }
    }
 }
